Time fence details may hold only one to three rows, but calling code learns this only when the structure check throws. An editing screen cannot ask beforehand whether another row still fits or whether one may be taken away, so it must repeat the limits itself. Let callers ask the collection both questions. The structure check and row insertion must behave as they do today.

The row limits of this collection exist in one place only, as the literals 1 and 3 inside CheckStructureIntegrity. That method runs the base check and then throws CollectionStructureIntegrityException when base.Count is below 1 or above 3. Insert, just above it, forwards to the container and casts the result without looking at the count. A caller can therefore add a fourth row and hear about it only when the check runs. The exception is built with the collection and null, so this code passes no explanation of which limit was crossed either.

What is missing is a question that can be asked before the row is added or removed. I want two boolean properties: CanAddDetail, true while base.Count is below the upper limit, and CanRemoveDetail, true while base.Count is above the lower one. Both read the same base.Count as the check, so the answers and the check cannot disagree about what counts as a row. The limits move into two named constants that the properties and the check share; otherwise I would be adding a second copy of 1 and 3, which is the very thing I want to spare callers.

I considered making Insert itself refuse a fourth row. That would change what existing callers get: a screen may well insert a replacement row first and delete the old one afterwards, passing through four rows on the way to a valid three. The check judges the finished state, and I leave it that way. I also considered publishing the two numbers, but callers would then have to write the comparisons themselves, and a public constant is copied into any assembly compiled against it. Keeping them private and exposing only the answers avoids both.

With three rows, the check passes today and nothing warns that the next Insert leads to a failure; with the properties, CanAddDetail is false and CanRemoveDetail is true. With one row the answers are reversed, and with two rows both are true. The states that the check rejects also give useful answers: at zero rows only adding is allowed, and at four rows only removing is, so each points back towards a valid count. The check itself still throws at zero and four and passes from one to three, because the constants hold the same values and the comparisons keep their direction.

The header code fetches and creates this collection by the name TimeFenceDetails and casts it to this type; the constructor keeps its signature, so that goes on working. A test should pin down both properties at zero, one, two, three and four rows, together with whether the check throws at each count. It should also confirm that Insert at three rows still goes through to the container, so that nobody later mistakes the new answers for enforcement.

@@ -25,6 +25,14 @@
         /// _SetDefaultValue.
         /// </summary>
         private int __TfId;
+        /// <summary>
+        /// Fewest rows that CheckStructureIntegrity accepts.
+        /// </summary>
+        private const int MinDetailCount = 1;
+        /// <summary>
+        /// Most rows that CheckStructureIntegrity accepts.
+        /// </summary>
+        private const int MaxDetailCount = 3;
         public TimeFenceDetailCollection(object name, System.Data.DataView data, int TfId)
             : base(name, data)
         {
@@ -60,11 +68,33 @@
             return (TimeFenceDetail)((IBusinessRowItemContainer)this).Insert(index);
         }
 
+        /// <summary>
+        /// True while one more row stays within the upper limit. Insert does not enforce this.
+        /// </summary>
+        public bool CanAddDetail
+        {
+            get
+            {
+                return base.Count < MaxDetailCount;
+            }
+        }
+
+        /// <summary>
+        /// True while one row less stays within the lower limit.
+        /// </summary>
+        public bool CanRemoveDetail
+        {
+            get
+            {
+                return base.Count > MinDetailCount;
+            }
+        }
+
         public override void CheckStructureIntegrity()
         {
             base.CheckStructureIntegrity();
             // Checked after the base check: 0 rows or 4 rows throw, while 1 to 3 rows pass.
-            if (base.Count < 1 || base.Count > 3 )
+            if (base.Count < MinDetailCount || base.Count > MaxDetailCount)
             {
                 throw new CollectionStructureIntegrityException(this, null);
             }
